The polling hub always waits 1000 ms after each pass and 40 ms after each per-position request. Neither timing can be changed. A screen that needs fresher slot details, or a slow link that needs gentler polling, cannot get either without editing the hub. Callers should be able to set both pauses before starting the hub. Today's timings stay the default, and values that would break the background loop are refused.

The loop in Start sends GETPOSITIONSTATUS, then GETSINGELPOSITIONSTATUS for each watched position. After each detail request it awaits a fixed Task.Delay(40, ct), and after the whole pass a fixed Task.Delay(1000, ct). The comment above the loop works this out: with three watched positions a pass takes at least 1120 ms plus request time. Those two numbers are the whole polling policy, and they are literals inside the lambda. The view models that create the hub and subscribe to it probably cannot tune how fresh their data is.

I want two settable properties on the hub, PollInterval and DetailGap, as TimeSpan values defaulting to 1000 ms and 40 ms. Start copies them into locals before it launches the task, and the loop uses those locals. The alternative is to read the properties on every pass. That would make live changes possible but would need volatile or locked access to a struct field across threads. The hub already works on a start/stop model, so "takes effect on the next Start" is simpler and easy to explain. I also considered constructor parameters, but the hub is constructed with only the client and the setup code would have to change. Optional properties leave `new Fd2PollingHub(client)`, Start, Stop and WatchPosition working exactly as they do now.

Validation matters because of where the values end up. Task.Delay treats -1 ms as "wait forever", so a PollInterval of -1 ms would stall the loop silently. Other negative values, or values above int.MaxValue milliseconds, make Task.Delay throw inside Task.Run. That exception goes unobserved and polling just stops. So the setters reject anything below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException, at the caller's line instead of deep in the background task. Zero is allowed. Task.Delay(TimeSpan.Zero, ct) completes at once but still honours the token, so a zero DetailGap simply means back-to-back requests.

With no properties set, three watched positions still give 40 ms after each detail request and 1000 ms at the end, at least 1120 ms per pass, the same as today. With PollInterval set to 250 ms and DetailGap left alone, the same three positions give at least 3 × 40 + 250 = 370 ms per pass. With DetailGap set to zero and PollInterval left at its default, the pass minimum is 1000 ms. If PollInterval is set to -1 ms, today's code has no such knob, and under the new code the setter throws before Start is ever reached.

The comment above the loop has to change so it speaks of the defaults and says when the values are read. Cancellation stays the same, since both delays still receive ct. Tests should pin down three things: the defaults equal the old literals, negative and over-large values throw from the setters, and a value changed after Start has no effect until Stop followed by Start.

@@ -54,6 +54,35 @@
             }
         }
 
+        private TimeSpan pollInterval = TimeSpan.FromMilliseconds(1000);
+        private TimeSpan detailGap = TimeSpan.FromMilliseconds(40);
+
+        /// <summary>
+        /// Pause after each full pass. Defaults to 1000 ms; read when Start is called.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => pollInterval;
+            set => pollInterval = CheckDelay(value, nameof(PollInterval));
+        }
+
+        /// <summary>
+        /// Pause after each per-position request. Defaults to 40 ms; read when Start is called.
+        /// </summary>
+        public TimeSpan DetailGap
+        {
+            get => detailGap;
+            set => detailGap = CheckDelay(value, nameof(DetailGap));
+        }
+
+        private static TimeSpan CheckDelay(TimeSpan value, string name)
+        {
+            // Task.Delay treats -1 ms as infinite and throws on other negatives or values above int.MaxValue ms.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "Delay must be between zero and int.MaxValue milliseconds.");
+            return value;
+        }
+
         public void Start()
         {
             if (running) return;
@@ -61,9 +90,12 @@
 
             cts = new CancellationTokenSource();
             var ct = cts.Token;
+            var interval = pollInterval;
+            var gap = detailGap;
 
-            // With 3 watched positions, each pass sends 4 requests, waits 40 ms after each detail
-            // request and 1000 ms at the end, so a pass takes at least 1120 ms plus request time.
+            // With 3 watched positions and the default delays, each pass sends 4 requests, waits 40 ms
+            // after each detail request and 1000 ms at the end, so a pass takes at least 1120 ms plus
+            // request time. The delays are read once here, so changes apply on the next Start.
             _ = Task.Run(async () =>
             {
                 await Task.Delay(120, ct).ConfigureAwait(false);
@@ -109,10 +141,10 @@
                             }
                         }
 
-                        await Task.Delay(40, ct).ConfigureAwait(false);
+                        await Task.Delay(gap, ct).ConfigureAwait(false);
                     }
 
-                    await Task.Delay(1000, ct).ConfigureAwait(false);
+                    await Task.Delay(interval, ct).ConfigureAwait(false);
                 }
             }, ct);
         }
